In the property editor, a QR code's ver and cellSz are bare integers. Any whole number is accepted: ver takes 99 or -5, cellSz takes -3, and nothing tells the user how large a symbol a given ver produces.

Typed ver values should be limited to 0 through 40, and typed cellSz values to 0 or more, with anything else refused on entry. ver should offer its values as a list and, for QR_MODEL2 symbols, show the cells per side, as in "7 (45 x 45)"; for other symbols it stays a plain number. Stored attributes, starting values and assignments from code must not change.

The two integer settings that decide how big a QR code comes out, ver and cellSz, carry only a category and a description for the editor. Neither names a type converter, so the framework's ordinary integer converter handles whatever the user types. That converter cares only whether the text is a whole number that fits an int. The setters then hand the number straight to SetAttributeValue, and the comments there say outright that this class makes no range check.

For ver that is a real gap, because the number has a fixed meaning. A standard QR symbol comes in versions 1 to 40, and this class itself starts the attribute at 0, so 0 through 40 is the set worth accepting. Typing 99 today yields the integer 99 and stores it; typing -5 stores -5. With cellSz, a typed -3 goes in just as easily, although a cell cannot have a negative size.

The second half of the problem is that ver says nothing about its effect. Someone choosing between 7 and 10 is really choosing how many cells the symbol has on each side, and the bare number hides that. The relation is simple for the Model 2 symbol: 17 plus four times the version. Version 1 is 21 cells, version 7 is 45, version 40 is 177. Showing it beside the number makes the list useful instead of just a column of integers.

The obvious place for a check is the setter, but I don't want it there. A setter that throws affects every assignment, including any made while an existing document is being loaded or by code that fills in elements. Whether such code goes through the properties still has to be checked, and I would rather not depend on the answer. The complaint is about what people type, and a type converter sits exactly on that path. The symbol property already uses one to supply its choices, so this also fits how the class talks to the editor.

So I derive from the framework's Int32Converter and keep its parsing. A small abstract RangeConverter calls the base conversion first and then compares the resulting integer with a minimum and a maximum. Since the comparison happens after parsing, every notation the base converter understands is covered, hexadecimal included, and text that is not a number still fails in the base converter as it does now. CellSzConverter is that class with 0 and int.MaxValue; VerConverter uses 0 and 40.

For the refusal I throw ArgumentOutOfRangeException with the offending value and the permitted range, for instance "0 - 40", as its message. The descriptions in this editor are localized, and a sentence in one language would look out of place, whereas a bare range reads the same everywhere and the framework adds its own wording around it. The editor probably presents that the same way it presents text that fails to parse as a number, keeping the previous value.

VerConverter also supplies standard values, the integers 0 to 40, so the editor offers a drop-down. I leave the list non-exclusive. Typing a number directly stays possible, which is quicker than scrolling through 41 entries, and the range check covers that route anyway.

The size text needs care, because it depends on which symbol is selected. The 17 plus 4n rule belongs to the symbol the constructor starts with, QR_MODEL2, and I cannot promise it for every entry in the symbol list. The converter therefore looks at the element being edited through the type descriptor context and adds the size only when its symbol is QR_MODEL2. In every other case it falls back to the plain number, as it does for 0, which names no particular version, and for any stored value above 40 or below zero.

That fallback matters in two further situations. When conversion happens without a context, which is how non-editor code would typically use a converter, the text is the same bare number as today. When several elements are selected together, the context instance is usually an array and not one QR, so the cast gives null and the number again appears alone. An out-of-range ver already sitting in an attribute is also still displayed as its number; only re-entering it is refused.

Since the decorated text is what the editor shows, it also comes back when the user picks from the list or touches the field. ConvertFrom therefore drops everything from the first opening parenthesis onward before the base parser runs. Take "7 (45 x 45)": the ordinary converter rejects that text outright, while the new one turns it into 7. If the user changes the leading digit and leaves the rest, as in "8 (45 x 45)", the result is 8 and the display then reads "8 (49 x 49)". The version number wins and the size is only ever an annotation. Plain "7" still gives 7, and "99" now ends in the exception instead of a stored 99.

Because the text for ver now depends on symbol, changing symbol has to redraw the other rows; otherwise a size could linger after switching away from QR_MODEL2. Marking symbol with RefreshProperties.All is the standard way to ask the grid for that. The symbol name itself now matters in two places, the constructor and the converter, so I keep it in one private constant, with the upper version limit beside it. The constructor registers the same string as before.

There is one naming trap. The class refers to a type called Attribute for its keys, and importing the System namespace could make that name ambiguous with the framework's own Attribute. I import only System.Globalization, for CultureInfo, and write the few System types in full. The converters are public nested classes with parameterless constructors, because the framework creates them by reflection from the attribute and that is the least surprising shape for it.

The accessors themselves stay put. The getters and setters of ver and cellSz still read and write the same integer attributes, both still begin at 0, and assigning 99 from code behaves as it does now. What does become false is the wording beside them, which claims there is no check in this class, so those comments have to say that typed text is checked by the converter and the setter is not.

A test should fetch the property descriptor for ver and drive its converter. It should pin 0 and 40 as accepted, -1 and 41 as refused, "7 (45 x 45)" as 7, and the list as 41 values. With a context whose instance is a QR on QR_MODEL2, 1 should read "1 (21 x 21)" and 40 "40 (177 x 177)"; with another symbol, or no context, just the number. For cellSz, 0 passes and -1 fails. A last case should assign 99 directly to ver and read 99 back, so nobody later moves the check into the setter unnoticed.

@@ -3,9 +3,12 @@
  * category and description text. Each property reads and writes one named attribute through the
  * base class's string or integer accessors. String properties offer choices from an attribute
  * enumeration through a list converter. The constructor passes the XML fragment to the base class,
- * then registers the QR-specific attributes with starting values.
+ * then registers the QR-specific attributes with starting values. The ver and cellSz properties use
+ * converters nested in this class, which check the numbers typed into the editor; the one for ver
+ * also lists the versions and shows the cells per side of the symbol.
  */
 using System.ComponentModel;
+using System.Globalization;
 using DraveNix.Utilities.ComponentModel;
 using SVFCloud.Excel.Resources.Prop;
 
@@ -16,12 +19,20 @@
 	/// </summary>
 	public class QR : AbstractBarcode
 	{
+		// The starting symbol, and the only one for which the editor shows the cells per side.
+		private const string Model2Symbol = "QR_MODEL2";
+
+		// The highest version a QR symbol can have.
+		private const int MaxVer = 40;
+
 		/// <summary>
 		/// バーコード記号を指定するプロパティです。
 		/// </summary>
 		[LocalizedCategory("BarcodeSymbol", typeof(Category))]
 		[LocalizedDescription("symbol", typeof(Description))]
 		[TypeConverter(typeof(StringListConverter<Attribute._ScrgSymbol_QR>))]
+		// The text shown for ver depends on the symbol, so the editor redraws every property.
+		[RefreshProperties(RefreshProperties.All)]
 		public override string symbol
 		{
 			// The getter returns the symbol attribute as text and the setter stores the new value
@@ -137,10 +148,11 @@
 		/// </summary>
 		[LocalizedCategory("Attribute", typeof(Category))]
 		[LocalizedDescription("ver", typeof(Description))]
+		[TypeConverter(typeof(VerConverter))]
 		public int ver
 		{
-			// The value is stored as an integer attribute, and this class makes no range check
-			// before passing it on.
+			// The value is stored as an integer attribute. The converter checks the range of text
+			// typed into the editor; the setter itself passes any integer on.
 			get { return GetAttributeIntValue(Attribute._ScrgAttribute.ver); }
 			set { SetAttributeValue(Attribute._ScrgAttribute.ver, value); }
 		}
@@ -150,10 +162,11 @@
 		/// </summary>
 		[LocalizedCategory("Attribute", typeof(Category))]
 		[LocalizedDescription("cellSz", typeof(Description))]
+		[TypeConverter(typeof(CellSzConverter))]
 		public int cellSz
 		{
-			// Cell size is stored the same way as ver, as an integer attribute with no check in
-			// this class.
+			// Cell size is stored the same way as ver: the converter refuses negative input from
+			// the editor, and the setter makes no check.
 			get { return GetAttributeIntValue(Attribute._ScrgAttribute.cellSz); }
 			set { SetAttributeValue(Attribute._ScrgAttribute.cellSz, value); }
 		}
@@ -168,7 +181,7 @@
 		{
 			// The base constructor has already run with the fragment, so these calls add the
 			// QR-specific attributes after the base setup. QR_MODEL2 is the starting symbol.
-			this.AddAttribute(Attribute._ScrgAttribute.symbol, "QR_MODEL2");
+			this.AddAttribute(Attribute._ScrgAttribute.symbol, Model2Symbol);
 			// L is the lowest of the standard QR error correction levels, which are L, M, Q and H.
 			this.AddAttribute(Attribute._ScrgAttribute.ec, "L");
 			this.AddAttribute(Attribute._ScrgAttribute.designMode, "AUTO");
@@ -176,5 +189,105 @@
 			this.AddAttribute(Attribute._ScrgAttribute.ver, 0);
 			this.AddAttribute(Attribute._ScrgAttribute.cellSz, 0);
 		}
+
+		/// <summary>
+		/// 入力された整数が範囲内にあることを確認するコンバーターの基底クラスです。
+		/// </summary>
+		public abstract class RangeConverter : Int32Converter
+		{
+			private readonly int min;
+			private readonly int max;
+
+			/// <summary>
+			/// 許可する範囲を指定するコンストラクタです。
+			/// </summary>
+			/// <param name="min">許可する最小値です。</param>
+			/// <param name="max">許可する最大値です。</param>
+			protected RangeConverter(int min, int max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The base class parses the text and reports anything that is not an integer.
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is int && ((int)converted < min || (int)converted > max))
+				{
+					// The message is only the range, so it needs no translation.
+					throw new System.ArgumentOutOfRangeException("value", converted,
+						string.Format(culture, "{0} - {1}", min, max));
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// セルのサイズを変換するコンバーターです。
+		/// </summary>
+		public class CellSzConverter : RangeConverter
+		{
+			public CellSzConverter()
+				: base(0, int.MaxValue)
+			{
+			}
+		}
+
+		/// <summary>
+		/// 記号のサイズを変換し、選択候補を表示するコンバーターです。
+		/// </summary>
+		public class VerConverter : RangeConverter
+		{
+			public VerConverter()
+				: base(0, MaxVer)
+			{
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Numbers may still be typed directly; ConvertFrom checks them.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				int[] values = new int[MaxVer + 1];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = i;
+				}
+				return new StandardValuesCollection(values);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The cells per side added by ConvertTo are only a remark, so they are cut off.
+				string text = value as string;
+				int open = text == null ? -1 : text.IndexOf('(');
+				return base.ConvertFrom(context, culture, open < 0 ? value : text.Substring(0, open));
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				QR element = context == null ? null : context.Instance as QR;
+				if (destinationType == typeof(string) && value is int
+					&& element != null && element.symbol == Model2Symbol)
+				{
+					int number = (int)value;
+					if (number > 0 && number <= MaxVer)
+					{
+						// Version 1 has 21 cells per side and each further version adds 4.
+						return string.Format(culture, "{0} ({1} x {1})", number, 17 + 4 * number);
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
